The native conversion tests only ever write into a fresh, empty destination. The one exception is converting no image into a vector that already holds bytes. Nothing checks that a destination already holding data is fully replaced: a second image converted into a used vector, a buffer assigned over a longer one, or an empty buffer assigned over a filled one. A helper that appended, or that copied only over the front, would pass every current check. The tests should pin down that a reused destination ends up holding exactly the new contents and nothing left over from before.

The image test builds a 3x2 bitmap, converts it into a new `std.vector` through `ConvertToNativeImage`, and reads it back with `ConvertFromNativeImage` from the vector's first byte and its byte count. It then converts null into the same vector and expects a size of 0. That last step is the only place where a destination that already holds bytes gets reused, and it covers only the "clear it" path. Converting a real image into a vector that already holds another image is never tested.

The `NativeBuffer` test has the same gap. It resizes `source` to 2 bytes, sets byte 1 to 7, and assigns it into a brand new `target`. It then checks that the copy is independent of the source, and that `Release` empties the target. `target` is empty when `Assign` runs, so an `Assign` that copied into the existing storage without resizing it would still pass. So would one that appended, or one that returned early on an empty source. Nor does anything check that assigning an empty buffer clears a filled one.

For the image, I convert a second, smaller bitmap into the same vector, right after the first round trip and before the null conversion. The bitmap is 1x1 with pixel (0,0) set to ARGB (255, 40, 50, 60). Reading it back must give a size of 1x1 and that exact colour. Today the vector at that point holds the encoded 3x2 image. If the conversion appended instead of replacing, the reader starts at byte 0 and would probably decode the old 3x2 image, so the size check fails. With the new lines, the expected result is `new Size (1, 1)` and `Color.FromArgb (255, 40, 50, 60)`. I reuse the existing `back` variable and the same call shape as the first read, so nothing new is needed. The comment on the null conversion, that the vector held bytes before, stays true.

I could instead write a separate test for the second conversion. Keeping it inline exercises exactly what matters, though: the same vector, still holding the first image. The null conversion that follows then clears a vector holding the second image, which is just as valid.

For the buffer, I give `target` five bytes before the first `Assign`, with byte 0 set to 9. After assigning the 2-byte source, whose bytes are 0 and 7 because the resize zero-fills, the existing size check of 2 now proves that the longer target shrank. Under a front-only copy, the size would stay 5 and fail the existing assert. Under an append, the size would be 7. The existing check that byte 1 is 7 after the source changes to 8 keeps covering independence.

The empty case needs a third buffer that is never resized. I declare it on the same line as the other two, in the same style. After the `Release` check, I assign `source` into `target` again and check for 2 bytes, so the target is known to be filled. Then I assign the empty buffer over it and expect 0 bytes. I also check that `source` still holds 2 bytes. Assigning from it twice must leave it alone, and that guards against an `Assign` that moves rather than copies.

Edge cases: the empty buffer's storage has no data pointer, so `Assign` has to cope with copying zero bytes from it. That is exactly the path that needs pinning down. The 1x1 bitmap is the smallest valid image, which keeps the decode cheap while clearly differing in size from 3x2. Every call I add (`VectorResize`, `VectorAt`, `VectorSize`, `NativeBuffer.Assign`, the two image converters) is already used the same way in these tests, so no new imports are needed.

No existing check is dropped or loosened, and no production code changes. The existing comment explaining the `std.vector` cast still describes every buffer access, including those on `empty`.

@@ -23,6 +23,16 @@
 		Bitmap back = (Bitmap)ManagedCommon.ConvertFromNativeImage (Module1.VectorAt (&bytes, 0), (int)Module1.VectorSize (&bytes));
 		Assert.Equal (new Size (3, 2), back.Size);
 		Assert.Equal (Color.FromArgb (255, 10, 200, 30), back.GetPixel (2, 1));
+
+		// Converting a second, smaller image into the same vector must replace the first image's
+		// bytes rather than add to them, or reading from the first byte would still find the 3x2
+		// image.
+		Bitmap small = new Bitmap (1, 1);
+		small.SetPixel (0, 0, Color.FromArgb (255, 40, 50, 60));
+		ManagedCommon.ConvertToNativeImage (small, &bytes);
+		back = (Bitmap)ManagedCommon.ConvertFromNativeImage (Module1.VectorAt (&bytes, 0), (int)Module1.VectorSize (&bytes));
+		Assert.Equal (new Size (1, 1), back.Size);
+		Assert.Equal (Color.FromArgb (255, 40, 50, 60), back.GetPixel (0, 0));
 
 		// Converting no image must leave the vector empty, even though it held bytes before.
 		ManagedCommon.ConvertToNativeImage (null, &bytes);
@@ -76,16 +86,29 @@
 	[Fact]
 	public void NativeBufferAssignCopiesAndReleaseEmpties ()
 	{
-		std.NativeBuffer source = new std.NativeBuffer (), target = new std.NativeBuffer ();
+		// empty is never resized, so it stands for a buffer with no bytes at all.
+		std.NativeBuffer source = new std.NativeBuffer (), target = new std.NativeBuffer (), empty = new std.NativeBuffer ();
 		// The buffer is handled through a std.vector cast, since its bytes sit at its start.
 		Module1.VectorResize ((std.vector*)&source, 2);
 		*Module1.VectorAt ((std.vector*)&source, 1) = 7;
+		// The target already holds more bytes than the source, so Assign must shrink it and
+		// overwrite its old content instead of copying over its front or appending.
+		Module1.VectorResize ((std.vector*)&target, 5);
+		*Module1.VectorAt ((std.vector*)&target, 0) = 9;
 		std.NativeBuffer.Assign (&target, &source);
 		*Module1.VectorAt ((std.vector*)&source, 1) = 8;
 		Assert.Equal (2UL, Module1.VectorSize ((std.vector*)&target));
 		Assert.Equal (7, *Module1.VectorAt ((std.vector*)&target, 1));
 		std.NativeBuffer.Release (&target);
 		Assert.Equal (0UL, Module1.VectorSize ((std.vector*)&target));
+
+		// Assigning an empty buffer over one that holds bytes must empty it too, and assigning
+		// from the source twice must leave the source as it was.
+		std.NativeBuffer.Assign (&target, &source);
+		Assert.Equal (2UL, Module1.VectorSize ((std.vector*)&target));
+		std.NativeBuffer.Assign (&target, &empty);
+		Assert.Equal (0UL, Module1.VectorSize ((std.vector*)&target));
+		Assert.Equal (2UL, Module1.VectorSize ((std.vector*)&source));
 	}
 
 	[Fact]
